The comparison animation goes through its words exactly once: the row slides in, each card lights up in time with the voice, and the row leaves. A learner who misses the contrast between similar words gets no second chance. Let whoever starts the comparison ask for several passes while the row stays on screen. Each pass should replay the voice clip and light the cards from the first again, with all cards unlit for one second between passes. A count below one should behave as one. Starting without a count must play as it does today.

The coroutine behind the comparison is a straight line. It shows the row, starts the voice clip if there is one, walks through `_delays` lighting one card after another, waits for the rest of the audio, and slides the row out to -15. Nothing in that sequence can go back, and `StartCompare` takes no argument, so whoever starts it has no say in how often the words are heard. For a screen whose whole point is hearing and seeing words side by side, one pass is thin.

A caller could try to get a second pass by calling `StartCompare` again, but that is the wrong tool. It would load the audio again and start another coroutine, overwriting `_compareCorID`, so if the first were still running its id would be lost. It would also bring the row in again and run the slide-out and the callback once per call. What I want is one entrance, several highlight passes, one exit and one callback, and only the coroutine itself can arrange that.

So the repetition belongs inside `CompareCor`, around the part that plays the clip and lights the cards. The slide-in stays before it and the slide-out after it. I considered moving one pass into its own iterator and yielding it from the outer one, which would read a little better. That relies on the scene's coroutine runner accepting nested enumerators, and nothing in these lines shows that it does; they only yield `Coro.Wait`. An ordinary outer loop needs no such assumption, and everything still runs under the single id that is kept so the animation can be stopped.

The count comes in as an optional parameter on `StartCompare`, defaulting to 1. `LearnStepBlock` calls `StartCompare()` with no arguments, and that call keeps compiling and keeps meaning one pass. I prefer this to a further argument on `Init`, because how often to play is a decision about the start of playback, not about which words and cards are laid out. The clip is loaded once in `StartCompare` and the same object is used for every pass.

Two pieces of state need care when a pass starts over. The first is `totalD`, which turns the absolute times in `_delays` into gaps. It has to return to 0 for each pass; if it kept the last timestamp, the first gap of the second pass would come out negative or too short. Declaring it inside the outer loop takes care of that.

The second is the highlight. The inner loop stops card `i - 1` when it lights card `i`, so the last card is never stopped and is still lit when the loop ends. With a single pass that does no harm, as the row is about to leave. With another pass to come, the last card would remain lit while the first one lights up, and two words would seem to be spoken at once. Before every pass after the first I therefore call `StopShine` on the card at `_delays.Length - 1`. After the final pass I leave it alone, so the row slides out with its last card lit, as it does now.

Between passes I add a one second rest, held in a constant beside the prefab path. The closing wait already covers the remainder of the audio plus 0.5 seconds, so the clips should not overlap without it, but the last card is lit for all of that time. A short stretch with no card lit makes it clear that the words are starting again.

Take delays {1, 2.5} and a clip of 4 seconds, counting from the moment the clip starts. Today the cards light at 1 and 2.5, the closing wait is 4 - 2.5 + 0.5 = 2 seconds, and the row begins to leave at 4.5. With no count given, the new lines produce the same times. With a count of 2, the last card goes dark at 4.5, the clip starts again at 5.5, the cards light at 6.5 and 8, and the row leaves at 10. With no clip and the total of 7 that the comment works with, one pass takes 7.5 seconds and two take 16, including the rest.

A count of zero or less would skip the loop, and the row would slide in and straight out again without a word lit. Nobody can usefully want that, so I raise such values to 1 where the coroutine is started. I do not set an upper limit, since a sensible maximum is for the caller to judge.

A test should pin down that no argument and a count of 1 give the same order of highlights, that a count of 2 lights the cards first to last twice with the last one stopped in between, that the callback runs once whatever the count, and that 0 plays one pass. One thing to check by ear is that `Audio.Voice.Play` restarts a clip when given the same name again. It probably does, since the clip should have finished by then, but that depends on the audio code.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed comparison animation for one character and its related words: a layout row slides
  * in, each word's card highlights in turn along with an optional voice clip, then the row slides
- * out and a callback runs. Init picks the layout by word count, moves it off to the right, loads
+ * out and a callback runs. The highlights and the clip can be repeated for several rounds before
+ * the row leaves. Init picks the layout by word count, moves it off to the right, loads
  * the card prefab and places one card per word on the layout's children. StartCompare must come
  * after Init has finished; it loads the character's audio and starts CompareCor on the current
  * scene's coroutine runner. RemoveSelf stops that coroutine and destroys the widget.
@@ -20,6 +21,11 @@
     public class CompareAnimationWidget : BaseWidget
     {
         public const string AB = "learnstep.seg/prefab/compareanimation.prefab";
+
+        /// <summary>
+        /// Rest in seconds between two rounds, during which no card is highlighted.
+        /// </summary>
+        private const float RoundGap = 1f;
 
         private Transform _mould;
         private Action _finish;
@@ -83,7 +89,12 @@
             return ret.IsLoaded ? ret?.Result : null;
         }
 
-        public async void StartCompare()
+        /// <summary>
+        /// Plays the comparison. The row slides in and out once; the voice clip and the card
+        /// highlights are played the given number of rounds in between.
+        /// </summary>
+        /// <param name="rounds">Number of rounds; values below 1 count as 1.</param>
+        public async void StartCompare(int rounds = 1)
         {
             var proxy = AppCore.Facade.GetProxy<LearnStepProxy>("LearnStepProxy");
             var (_, clip) =
@@ -92,10 +103,10 @@
             // The id is kept so RemoveSelf can stop the animation before it calls the finish
             // callback.
             _compareCorID = ILRSTunnel.CurrentScene?.Coroutine.Add(_refObj,
-                CompareCor(clip));
+                CompareCor(clip, Mathf.Max(1, rounds)));
         }
 
-        private IEnumerator CompareCor(AudioClip clip = null)
+        private IEnumerator CompareCor(AudioClip clip = null, int rounds = 1)
         {
             _mould.gameObject.SetActive(true);
             _mould.DOLocalMoveX(0, 0.5f).SetLink(this.gameObject);
@@ -105,26 +116,38 @@
             if (clip != null)
             {
                 totalTime = clip.length;
-                Audio.Voice.Play(clip.name, clip);    
             }
             
-            float totalD = 0;
-            for (int i = 0; i < _delays.Length; ++i)
+            for (int round = 0; round < rounds; ++round)
             {
-                // Subtracting the previous timestamp turns absolute times into gaps: delays {1,
-                // 2.5} wait 1 second, then 1.5 seconds.
-                yield return Coro.Wait(_delays[i] - totalD);
-                totalD = _delays[i];
-                _cardItemWidgets[i].Shine();
-                if (i - 1 >= 0)
+                if (round > 0)
                 {
-                    _cardItemWidgets[i - 1].StopShine();
+                    // The previous round leaves its last card highlighted.
+                    _cardItemWidgets[_delays.Length - 1].StopShine();
+                    yield return Coro.Wait(RoundGap);
                 }
+
+                if (clip != null) Audio.Voice.Play(clip.name, clip);
+
+                float totalD = 0;
+                for (int i = 0; i < _delays.Length; ++i)
+                {
+                    // Subtracting the previous timestamp turns absolute times into gaps: delays {1,
+                    // 2.5} wait 1 second, then 1.5 seconds.
+                    yield return Coro.Wait(_delays[i] - totalD);
+                    totalD = _delays[i];
+                    _cardItemWidgets[i].Shine();
+                    if (i - 1 >= 0)
+                    {
+                        _cardItemWidgets[i - 1].StopShine();
+                    }
+                }
+
+                // With totalTime 7 and a last delay of 2.5, this waits 5 seconds, covering the rest
+                // of the audio plus a 0.5 second margin.
+                yield return Coro.Wait(totalTime - _delays[_delays.Length - 1] + 0.5f);
             }
 
-            // With totalTime 7 and a last delay of 2.5, this waits 5 seconds, covering the rest of
-            // the audio plus a 0.5 second margin.
-            yield return Coro.Wait(totalTime - _delays[_delays.Length - 1] + 0.5f);
             _mould.DOLocalMoveX(-15, 0.5f).SetLink(this.gameObject);
             // This waits 0.7 seconds so the 0.5 second slide-out can finish before the callback
             // runs.
